When a stop request (App._g69) ends a conversion early, Process just returns, and the job gives its caller no way to tell. LineCount looks the same whether all eight passes ran and the files were written, or the run was cut short and nothing reached the target folder. A stop during the parse pass even leaves LineCount holding a partial total. Callers that report a converted line count need to know whether the run was stopped, in which pass, and how far that pass had got, so they can report the result honestly.

Process runs an extraction sweep, then eight named passes. Each pass is announced with StartingPass and loops over the dictionary that LoadFiles filled. After every file it checks App._g69 and, if that is set, returns at once. The writes through _g902._g913 and the closing _g3617._g3629 call come only after the eighth loop, so any early return means nothing is written. That part is sound and I keep it.

The gap is what the object looks like afterwards. Its only public state besides the progress plumbing is LineCount, and the program reads it straight after constructing the job as a converted count. A stop during the fourth pass leaves LineCount at the full total from the parse pass, the same value a complete run gives. A stop during the first pass leaves it at the sum of only the files parsed so far, and nothing anywhere says it is partial. The header comment says Process returns at once on a stop, but nothing records the return.

I want the job to record the stop. One property holds the name of the pass that was running when the stop was seen, or null if Process was not stopped. A second holds how many files that pass had finished. A convenience bool answers "was this run stopped". These are read-only to callers, just as LineCount has a private setter. I name the pass with the same string that goes to StartingPass ("First pass" through "Eighth pass"), so what the caller gets matches what the progress UI showed.

The one way I can tell whether the stop was "hit" is the return sites. There are eight of them, all the same two lines: `if (App._g69)` followed by `return;`. I considered folding the eight loops into one helper that takes a pass name and a per-file action. That would give a single place to record the stop. It would also rewrite nearly all of Process, and the loops differ in ways that matter. The first pass brackets the parser with the _g124._g125 state and adds to LineCount. It is preceded by a sweep that runs after StartingPass but before the progress loop. The last two passes feed results to _g503. Moving all of that into lambdas to gain one recording site is more churn than the feature needs.

I also considered wrapping Process in try/finally and recording the stop in the finally block. That would mislabel an exception thrown by the parser or an extraction stage as a stop request. It also could not tell a stopped return from a normal one without extra state.

So I keep the loops as they are and change only the condition. I add a small private method that checks App._g69. If the flag is set, it stores the pass name and the count and returns true. The sites then read `if (StopRequested("Fourth pass", index + 1))` followed by the same `return;`. The control flow is byte-for-byte the old one. The flag is read at the same moment, and the return happens in the same cases. The only difference is the two property writes just before returning. The cost is that the pass name appears twice in each pass, once for StartingPass and once here. The two literals sit a few lines apart, and the pass names are already hard-coded, so I accept that.

The count I pass is index + 1, the value the loop already sends to UpdateProgressBarValue just before processing the file. The stop check comes after the file's work, so at that point index + 1 files of the pass are done, including the current one. Counting this way keeps the recorded number equal to what the progress bar showed when the stop took effect.

Take an example with three files. The stop flag goes up while the second file of the fourth pass is being processed, and is seen right after it. Today Process returns, and the caller sees LineCount equal to the whole parse-pass total and nothing else. With the change, the stopped-pass property reads "Fourth pass", the files-done count is 2, and the bool is true. LineCount is unchanged because only the first pass adds to it. Now the same three files with the flag already set on entry. The sweep runs, the first file is parsed and its lineCount is added, and the check fires. Today the caller sees the lines of one file as if that were the result. Afterwards it sees "First pass" and 1, and it can tell that LineCount covers one file of three.

On a complete run every check returns false, so nothing is recorded. The properties stay at their reset values: null, 0 and false. The writes and _g3617._g3629 run exactly as before. An empty file list skips every loop and also ends with nothing recorded, which is right, because nothing was stopped.

Process may be called more than once on the same object, so I reset the two stored values at the top of Process, before LoadFiles. That way a stale "stopped" from an earlier call cannot outlive a later complete run. I do not reset LineCount there. It accumulates today, and the line the program uses reads it as it is. Changing that is outside this task.

The sweep before the first pass's progress loop has no stop check, and I do not add one. Adding one would change when a stop takes effect, and the task only asks that the existing stops be reported. The comment in the first pass that explains the per-file check now also says that the pass and file count are recorded and that LineCount then covers only the files parsed so far. The header comment that describes the early return gains a sentence naming the two stored values. Both stay true to the code.

Callers need no changes. Constructing the job and reading LineCount compile and behave exactly as before. The new properties are extra reads that a caller can use to say "stopped in the fourth pass after 2 of 3 files" instead of reporting a count for a run that wrote nothing. Reading the bool rather than checking the name for null keeps such code plain.

A test should pin down three things. First, a run with App._g69 never set leaves the stopped-pass property null, the count 0 and the bool false, and still writes. Second, setting the flag from within a pass stops in that pass with the expected one-based count, and nothing is written. Third, a stopped run followed by a clean run on the same object reports not stopped the second time. A fourth case worth having sets the flag before Process and expects "First pass" with a count of 1, with LineCount equal to that one file's lines.

@@ -4,7 +4,9 @@
  * path. Process then runs an extraction sweep, a parse pass that totals LineCount, five more
  * extraction passes and two rewriting passes, each over every file before the next begins. When
  * App._g69 becomes true, Process returns at once, skipping later passes, the writes and the
- * closing _g3617._g3629 call.
+ * closing _g3617._g3629 call. The pass it stopped in and how many of that pass's files were done
+ * are then kept in StoppedInPass and FilesDoneInStoppedPass, so a caller can tell a partial run
+ * from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 
     public int LineCount { get; private set; }
 
+    /// <summary>
+    /// Name of the pass, as given to StartingPass, during which a stop request (App._g69) ended the
+    /// last Process call early; null when Process has not been stopped.
+    /// </summary>
+    public string StoppedInPass { get; private set; }
+
+    /// <summary>
+    /// How many files the stopped pass had finished when the stop was seen, counted one-based like
+    /// the progress bar; zero when Process has not been stopped.
+    /// </summary>
+    public int FilesDoneInStoppedPass { get; private set; }
+
+    /// <summary>True when the last Process call was stopped before anything was written.</summary>
+    public bool WasStopped => StoppedInPass != null;
+
     public _g3488(List<string> files, string sourceFolder, string targetFolder)
     {
         this._sourceFolder = sourceFolder;
@@ -27,6 +44,19 @@
     }
 
     public override int TotalFilesCountForProgress => _files.Count;
+
+    /// <summary>
+    /// Checks App._g69 after a file of a pass. When it is set, records the pass name and the number
+    /// of files that pass had finished, and returns true so the caller returns at once.
+    /// </summary>
+    private bool StopRequested(string passName, int filesDone)
+    {
+        if (!App._g69)
+            return false;
+        StoppedInPass = passName;
+        FilesDoneInStoppedPass = filesDone;
+        return true;
+    }
 
     /// <summary>
     /// Reads each source's text and encoding through _g902._g912 and derives its target path from
@@ -50,6 +80,8 @@
     public override void Process()
     {
         var files = new Dictionary<string, FileData>();
+        StoppedInPass = null;
+        FilesDoneInStoppedPass = 0;
         LoadFiles(files);
 
         StartingPass("First pass");
@@ -71,8 +103,9 @@
             _g124._g125 = _g124._g127;
             LineCount += lineCount;
             // Checked after each file, so a stop request takes effect at a file boundary and
-            // nothing is written.
-            if (App._g69)
+            // nothing is written. StopRequested records the pass and how many of its files were
+            // done; LineCount then covers only the files parsed so far.
+            if (StopRequested("First pass", index + 1))
                 return;
         }
 
@@ -87,7 +120,7 @@
             UpdateProgress(files[key]._g499);
             UpdateProgressBarValue(index + 1);
             extraPartExtraction.Copyright_LorriVik_g1726(files[key]._g502, ConversionPass.TypesAndStaticMembers, false, files[key]._g500, "");
-            if (App._g69)
+            if (StopRequested("Second pass", index + 1))
                 return;
         }
 
@@ -99,7 +132,7 @@
             UpdateProgress(files[key]._g499);
             UpdateProgressBarValue(index + 1);
             extraPartExtraction.Copyright_LorriVik_g1726(files[key]._g502, ConversionPass.BaseClasses, false, files[key]._g500, "");
-            if (App._g69)
+            if (StopRequested("Third pass", index + 1))
                 return;
         }
 
@@ -111,7 +144,7 @@
             UpdateProgress(files[key]._g499);
             UpdateProgressBarValue(index + 1);
             extraPartExtraction.Copyright_LorriVik_g1726(files[key]._g502, ConversionPass.Members, false, files[key]._g500, "");
-            if (App._g69)
+            if (StopRequested("Fourth pass", index + 1))
                 return;
         }
 
@@ -123,7 +156,7 @@
             UpdateProgress(files[key]._g499);
             UpdateProgressBarValue(index + 1);
             extraPartExtraction.Copyright_LorriVik_g1726(files[key]._g502, ConversionPass.BaseInterfaceMembers, false, files[key]._g500, "");
-            if (App._g69)
+            if (StopRequested("Fifth pass", index + 1))
                 return;
         }
 
@@ -135,7 +168,7 @@
             UpdateProgress(files[key]._g499);
             UpdateProgressBarValue(index + 1);
             extraPartExtraction.Copyright_LorriVik_g1726(files[key]._g502, ConversionPass.BaseClassMembers, false, files[key]._g500, "");
-            if (App._g69)
+            if (StopRequested("Sixth pass", index + 1))
                 return;
         }
 
@@ -148,7 +181,7 @@
             UpdateProgressBarValue(index + 1);
             // From here on, each pass feeds the stage's result to _g503.
             files[key]._g503(Copyright_LorriVik_g3651._g3669(files[key]._g502, false, false, false, files[key]._g500));
-            if (App._g69)
+            if (StopRequested("Seventh pass", index + 1))
                 return;
         }
 
@@ -160,7 +193,7 @@
             UpdateProgress(files[key]._g499);
             UpdateProgressBarValue(index + 1);
             files[key]._g503(Copyright_LorriVik_g3651._g3670(files[key]._g502, files[key]._g500, false).TrimStart('\n', '\r'));
-            if (App._g69)
+            if (StopRequested("Eighth pass", index + 1))
                 return;
         }
 
